When content is changed to a list, the search for a neighbouring list to join matches on element name alone in some cases. A list from another namespace that has the same local name can then be picked, and the new items end up in markup where they do not belong. Only lists in the target's own namespace should ever be joined, whether they come before or after the selection.

The comment in CreateMergeMethod says that only lists in the same namespace as the target are merge candidates, but the code enforces this only in part. It compares the namespace of prevVisible, the node where the search starts, and the last condition compares the namespace of nextVisible. Between the two, getPreviousList and getNextList receive only targetDef.ElementName and compare only LocalName. The node they return is never compared with the target's namespace, and it goes straight to MergeWithPreviousList or MergeWithNextList.

Take a target "ol" in namespace urn:a. The previous visible node is a "p" in urn:a whose parent is an "ol" in urn:b. The check on prevVisible passes, the walk moves up one level, the local name matches, and today the urn:b list is returned for merging. With the namespace compared as well, that list is passed over and the walk goes on upwards. If no ancestor qualifies, the result is null and the search for a next list gets its turn. On that side, suppose the node after the first item is an "ol" in urn:b under a different parent. Today getNextList returns it; with the stricter test it returns null, and the last condition turns the same node down too, as it already does now.

The cause is that the helpers are handed a bare string, so they have nothing to compare a namespace with. I could check the namespace of prevList after each call, but for the upward walk that is wrong: a foreign list close by would end the search and hide a proper target list further up. The test has to sit inside the walk. So I pass the ElementDef to both helpers and put the name and namespace comparison into one small method, which the last condition uses too. That way the three places cannot drift apart again.

Both helpers are private, so their parameters can change freely. The signature of CreateMergeMethod stays as it is, and so does getNextVisibleNode, which the menu code calls directly. Both helper calls stand inside the block that already requires targetDef to be non-null, and the last condition keeps its own null check ahead of the comparison, so the new method needs no guard. The summary on getPreviousList speaks only of the target name and has to mention the namespace. Documents where every list shares the target's namespace get the same choice as before, because the added comparison is then always true.

Tests should pin down four cases: a foreign list as the parent of the previous node is not chosen; a foreign list nested in a proper target list yields the outer one; a foreign list after the selection is not chosen when the previous node is in the target namespace; and same-namespace lists on either side still merge. The second case matters most, since it separates testing during the walk from testing its result.

@@ -29,19 +29,21 @@
 				// Only lists in the same namespace as the target are merge candidates.
 				if (prevVisible != null && targetDef != null && prevVisible.NamespaceURI == targetDef.Namespace)
 				{
+					//prevVisible is in the target namespace here, but its ancestors and the nodes
+					//after the selection need not be, so both searches check the namespace as well.
 					//get the previous list and allow merging (if one was found).  otherwise
 					//just get the first list
-					XmlNode prevList = getPreviousList(prevVisible, targetDef.ElementName);
+					XmlNode prevList = getPreviousList(prevVisible, targetDef);
 					if (prevList != null)
 						return new MergeWithPreviousList(prevList, dm);
 
 					//try to find the next list.  if one is found then allow merging
-					prevList = getNextList(firstItem, targetDef.ElementName, xDoc);
+					prevList = getNextList(firstItem, targetDef, xDoc);
 					if (prevList != null)
 						return new MergeWithNextList(prevList, dm);
 				}
 				//if the next visible node is a list then merge with it.
-				if (nextVisible != null && targetDef != null && nextVisible.LocalName == targetDef.ElementName && nextVisible.NamespaceURI == targetDef.Namespace)
+				if (nextVisible != null && targetDef != null && isTargetList(nextVisible, targetDef))
 				{
 					return new MergeWithNextList(nextVisible, dm);
 				}
@@ -49,11 +51,20 @@
 
 
 			return new NoMerge(dm);
+		}
+
+		/// <summary>
+		/// True when the node has both the name and the namespace of the target list.  The same
+		/// local name in another namespace is a different element and must not be merged with.
+		/// </summary>
+		private static bool isTargetList(XmlNode node, ElementDef targetDef)
+		{
+			return node.LocalName == targetDef.ElementName && node.NamespaceURI == targetDef.Namespace;
 		}
 
 		//only used for checking from the first item in a current list to find the
 		//squished down list being changed that directly follows it
-		private XmlNode getNextList(XmlNode _VisibleNode, string _TargetName, XpressDocument xDoc)
+		private XmlNode getNextList(XmlNode _VisibleNode, ElementDef _TargetDef, XpressDocument xDoc)
 		{
 			// Works only when the selection shares one parent list.
 			if (firstItem == null || firstItem.ParentNode == null)
@@ -63,7 +74,7 @@
 
 			XmlNode vListNode = _VisibleNode;
 			vListNode = getNextVisibleNode(vListNode, xDoc);
-			if (vListNode != null && vListNode.LocalName == _TargetName && vListNode.ParentNode != null)
+			if (vListNode != null && isTargetList(vListNode, _TargetDef) && vListNode.ParentNode != null)
 			{
 				// A list under the same parent as the selection is the list being converted, so it
 				// is not taken as a merge target.
@@ -76,15 +87,15 @@
 		}
 
 		/// <summary>
-		/// Walks up from the node to the nearest ancestor-or-self that has the target name,
-		/// stopping below the root.
-		/// </summary>
-		private XmlNode getPreviousList(XmlNode _VisibleNode, string _TargetName)
+		/// Walks up from the node to the nearest ancestor-or-self that has the target name and
+		/// namespace, stopping below the root.  Lists from other namespaces are passed over.
+		/// </summary>
+		private XmlNode getPreviousList(XmlNode _VisibleNode, ElementDef _TargetDef)
 		{
 			XmlNode vListNode = _VisibleNode;
 			do
 			{
-				if (vListNode.LocalName == _TargetName)
+				if (isTargetList(vListNode, _TargetDef))
 				{
 					return vListNode;
 				}
